Signal state can only be read one encoder at a time today, and video and audio are reported separately. Anyone who wants to know whether the whole engine is healthy has to loop over the encoders and invent a rule for mixed states. We want one answer for an encoder and one for the engine: lost if anything is lost, present only if everything is present, otherwise unknown, including when there are no encoders. It should be possible to leave audio out, and to get the encoders that are in a given state. Existing implementers of the interfaces must keep compiling.

IIngestEncoder carries two separate read-only properties, VideoSignalStatus and AudioSignalStatus, both of type SignalStatus. IIngestManager hands out its encoders as an array through Encoders. Nothing next to these members says what the two statuses mean together, or what a set of encoders with mixed statuses amounts to. The raw facts are available, but the judgement is left to every caller.

That matters in an engine that also takes engine-wide commands. The manager's own summary speaks of engine-wide start, stop, pause and split, and a person about to start everything wants to know first whether every input is alive. The remote control command for signal status takes an encoder name, so it too is about one encoder at a time. A status light for the whole engine needs a loop plus a rule, and two callers writing that rule separately can easily disagree.

The rule is the real content here, so I settle it first. Lost wins over everything, because one dead input is what an operator has to act on. Exists is only claimed when every part says Exists. Anything else is Unknown, which matches the enum's own comment that Unknown is the default before any signal has been reported. Read as an order of severity, that is Lost, then Unknown, then Exists.

The tempting shortcut is to take the smaller or larger of the enum values, and it is wrong. Unknown is 0, Lost is 1 and Exists is 2, so the minimum of Lost and Unknown is Unknown and would hide a lost signal behind one that has not reported yet. The maximum of Lost and Exists is Exists, which is worse still. Renumbering the members to make such arithmetic work is out of the question, since the numbers may be relied on elsewhere. Combine therefore compares against the named members and never looks at their numeric order.

The obvious home for an overall status would be a new property on IIngestEncoder and another on IIngestManager. I decide against that, because every class implementing those interfaces would stop compiling until it supplied the member, and each would then carry its own copy of the rule. The answer can be computed entirely from members the interfaces already expose. Two small static classes do it: EncoderSignal sits beside the enum, and EngineSignal sits beside the manager contract and builds on it. Plain static methods also ask nothing newer of the language than the file probably already assumes.

Audio needs a switch. An encoder that deliberately runs without sound probably leaves its audio status at Unknown, and under the strict rule it could then never reach Exists. There is also a mismatch in the events: IIngestEncoderEvents has OnVideoSignalStatusChanged but no audio counterpart beside it. A caller driven by that event may want a video-only answer. So both classes take an _includeAudio argument, and with false the encoder's answer is simply its VideoSignalStatus. I make it a required argument rather than a default, so that each caller states which question it is asking.

Take an engine with two encoders. The first has video Exists and audio Lost, the second has Exists for both. Today a caller gets four separate values and no verdict. With audio included, EncoderSignal.GetStatus gives Lost for the first and Exists for the second, and EngineSignal.GetStatus gives Lost. With audio left out, both encoders give Exists and so does the engine. Asking EngineSignal.GetEncoders for Lost with audio included returns a list holding just the first encoder; with audio left out, that list is empty.

A second case shows the middle state. If one encoder has video Exists and audio Unknown and nothing anywhere is Lost, the engine answers Unknown when audio counts. That is cautious on purpose: claiming Exists would turn a missing report into good news. Should another encoder then lose its video, the answer moves to Lost, whichever position that encoder has in the array.

The empty engine needs its own branch. The loop starts from Exists, because Exists leaves the other operand unchanged under Combine and is the right neutral value. Without a check, an engine with no encoders would therefore come out as Exists, which is nonsense for a light that is meant to reassure. Returning Unknown when the array length is zero closes that hole. I assume Encoders yields an empty array rather than null in that situation; that still has to be checked in the manager.

The overall status says that something is wrong but not where, so a list of the encoders in a given state belongs to the same purpose. GetEncoders judges each encoder through the same EncoderSignal.GetStatus, which keeps the list and the verdict on one rule: as long as no status changes in between, the engine is Lost exactly when the list for Lost has an entry. Each call reads the statuses afresh, so two calls made while a signal drops can differ. For a status display that seems acceptable.

The comments have to help people find this. The manager summary and the comment on Encoders point to EngineSignal, and the two status properties say that each covers only its own signal. The event gets a note that there is no audio counterpart, so a listener that also counts audio has to read the status again by itself. I do not add an audio event, because that would be a new interface member with the same cost to implementers as the properties I rejected.

Tests should pin the full table of Combine, nine pairs in all, including that swapping the operands changes nothing and that Lost with Unknown stays Lost. For the engine, a stub manager with an empty array should give Unknown for both values of _includeAudio. The mixed two-encoder case should give Lost with audio and Exists without, and GetEncoders should keep the encoders in array order. No existing member changes its signature, so current implementers and callers should need no adjustment.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Central engine contract: owns the encoder list, the current encoder, project open, save and
-    /// close, and engine-wide start, stop, pause and split commands.
+    /// close, and engine-wide start, stop, pause and split commands. The signal status of the
+    /// engine as a whole is read through EngineSignal.
     /// </summary>
     public interface IIngestManager
     {
@@ -139,7 +140,7 @@
         /// <value>The encoder count.</value>
         int EncoderCount { get; }
         /// <summary>
-        /// Gets the encoders.
+        /// Gets the encoders. EngineSignal picks out those in a given signal status.
         /// </summary>
         /// <value>The encoders.</value>
         IIngestEncoder[] Encoders { get; }
@@ -401,6 +402,44 @@
         Preview = 2,
         Status = 3,
         Exit = 4,
+    }
+
+    /// <summary>
+    /// Judges the signal of all encoders of a manager at once.
+    /// </summary>
+    public static class EngineSignal
+    {
+        /// <summary>
+        /// Lost as soon as one encoder is Lost, Exists only when every encoder is, otherwise
+        /// Unknown. An engine without encoders is Unknown.
+        /// </summary>
+        /// <param name="_manager">The manager whose encoders are judged.</param>
+        /// <param name="_includeAudio">False to judge by the video signal alone.</param>
+        public static SignalStatus GetStatus(IIngestManager _manager, bool _includeAudio)
+        {
+            IIngestEncoder[] encoders = _manager.Encoders;
+            if (encoders.Length == 0)
+                return SignalStatus.Unknown;
+
+            SignalStatus status = SignalStatus.Exists;
+            foreach (IIngestEncoder encoder in encoders)
+                status = EncoderSignal.Combine(status, EncoderSignal.GetStatus(encoder, _includeAudio));
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the encoders whose own status equals the given one, in the manager's order.
+        /// </summary>
+        public static List<IIngestEncoder> GetEncoders(IIngestManager _manager, SignalStatus _status, bool _includeAudio)
+        {
+            List<IIngestEncoder> found = new List<IIngestEncoder>();
+            foreach (IIngestEncoder encoder in _manager.Encoders)
+            {
+                if (EncoderSignal.GetStatus(encoder, _includeAudio) == _status)
+                    found.Add(encoder);
+            }
+            return found;
+        }
     }
 }
 
@@ -446,7 +485,13 @@
         bool IsIdle { get; }
         bool IsPlugged { get; }
         bool IsBackground { get; set; }
+        /// <summary>
+        /// Status of the video signal alone; EncoderSignal combines it with the audio signal.
+        /// </summary>
         SignalStatus VideoSignalStatus { get; }
+        /// <summary>
+        /// Status of the audio signal alone.
+        /// </summary>
         SignalStatus AudioSignalStatus { get; }
         MI2EncoderRecordingMode Mode { get; set; }
         bool Mute { get; set; }
@@ -580,6 +625,10 @@
         event EventHandler<EncoderEventArgs> OnNameChanged;
         event EventHandler<EncoderEventArgs> OnPreviewChanged;
         event EventHandler<EncoderEventArgs> OnStreamingChanged;
+        /// <summary>
+        /// There is no audio counterpart, so a listener that also counts audio has to read
+        /// EncoderSignal again by itself.
+        /// </summary>
         event EventHandler<EncoderSignalEventArgs> OnVideoSignalStatusChanged;
         void RaiseOnProfileEdited(IIngestEncoder enc, IIngestProfile profile);
     }
@@ -660,4 +709,33 @@
         Lost = 1,
         Exists = 2,
     }
+
+    /// <summary>
+    /// Judges the signal of one encoder, and holds the rule for merging two statuses.
+    /// </summary>
+    public static class EncoderSignal
+    {
+        /// <summary>
+        /// Status of the encoder's video signal, combined with its audio signal when asked for.
+        /// </summary>
+        public static SignalStatus GetStatus(IIngestEncoder _encoder, bool _includeAudio)
+        {
+            if (!_includeAudio)
+                return _encoder.VideoSignalStatus;
+            return Combine(_encoder.VideoSignalStatus, _encoder.AudioSignalStatus);
+        }
+
+        /// <summary>
+        /// Lost wins over Unknown, and Unknown wins over Exists. The enum values do not follow
+        /// that order, so they must not be compared by size.
+        /// </summary>
+        public static SignalStatus Combine(SignalStatus _first, SignalStatus _second)
+        {
+            if (_first == SignalStatus.Lost || _second == SignalStatus.Lost)
+                return SignalStatus.Lost;
+            if (_first == SignalStatus.Exists && _second == SignalStatus.Exists)
+                return SignalStatus.Exists;
+            return SignalStatus.Unknown;
+        }
+    }
 }
